A backpack cell can only be tapped. However long a player keeps a finger on it, the screen that owns the cell hears an ordinary click on release, so there is no way to offer a second gesture, such as showing item details without selecting the item. We want owning screens to be able to respond to a press held for a configurable time, once per press, without that press also counting as a click. Scrolling the grid and empty cells must never count as holding. Screens that don't ask for this keep today's clicks unchanged.

The cell has exactly one outgoing signal. OnClick checks that eventClick has a listener and passes item along, and nothing in that path knows how long the press lasted. The Update method exists but its body is empty, so no time is measured anywhere in the cell. A screen that wants to treat a long press differently from a tap gets nothing to work with, because by the time it is told anything the finger is already up and the duration is lost.

The cell is the right place to solve this. It is the object that receives NGUI's messages, and it knows which item it represents. If each owning screen timed presses itself, it would need its own hook on every cell and its own rules for dragging and release. UIBackSackManager and UICompound both loop over collections of these cells, so two screens could otherwise end up with two slightly different versions of the same gesture.

I want the gesture to be a second event, eventHold, using the existing clickDelegate. The payload is the same Msg.Item, so a separate delegate type buys nothing. The alternative is to keep only eventClick and add an argument for the press length, but that changes the delegate's signature and breaks any handler hooked to it today, including the OnItemChange hook that the header comment mentions. A separate event leaves those handlers compiling and receiving what they receive now.

The timing belongs in OnPress and Update. OnPress with true records the start and OnPress with false ends the press, while Update compares the elapsed time against holdSeconds. Measuring only on release would be simpler, but then the player would have to lift the finger before anything appears, and a held press is expected to answer while it is still held. Update is already there as an empty body, so it is a natural home for the check, and it returns at once when no press is being timed.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A backpack is the sort of screen that may be open while the game is paused through the time scale, and with scaled time a hold would then never complete. The threshold is a public float with a default of 0.5, so it can be tuned in the inspector per prefab. A value of zero makes the hold fire on the next Update after the press, which is odd but harmless.

The delicate part is the click that follows a hold. NGUI sends the release first and OnClick after it, so clearing everything on release would let the click through and the screen would react twice to one press. I therefore keep two separate pieces of state. isPressing says a press is still being timed and ends on release, while holdRaised says the event has fired for this press and survives until OnClick consumes it or the next press begins.

Take a filled cell pressed at 12.0 seconds and released at 12.8. Today nothing happens until the release, and then eventClick fires with the item, exactly as it does for a press of 0.1 seconds. With a hold listener attached, the first Update at or after 12.5 raises eventHold with the item and sets holdRaised, and the release's OnClick clears that flag and returns without raising eventClick. A press from 12.0 to 12.1 never reaches the threshold and remains a plain click.

The same 0.8 second press on a cell whose eventHold has no listener has to behave as it does now. OnPress only starts timing when eventHold has a listener and item is not null, so isPressing stays false, holdRaised is never set, and OnClick reaches the eventClick check as before. An empty cell goes the same way even with a hold listener: item is null, nothing is timed, and the release passes null to eventClick as it does today.

Dragging must cancel the timer, because a finger resting on a cell while the grid scrolls is not holding that cell. NGUI sends OnDrag to the pressed object, probably only once the movement passes its drag threshold, so small finger jitter should not spoil a real hold. Any OnDrag simply stops the timing. If the hold has already fired, a later drag changes nothing, since isPressing is already false by then and the event cannot fire a second time.

Cells also get repainted and emptied. If a press starts on one item and Init then paints another, the hold would report an item the player never pressed. So Init and NoItem both stop the timing. In Init this has to happen before the null check, which makes the comment saying it does nothing for a null item untrue, so that comment needs to say that it paints nothing. The cost is that a refresh in the middle of a press turns it back into a click, which I prefer to reporting the wrong item.

Neither Init nor NoItem touches holdRaised, and that is deliberate. A hold listener may well cause the cell to be repainted or cleared, and the finger is still down at that moment. If the repaint reset the flag, the release would arrive as a click on whatever the cell now shows. For the same reason Update stops the timing before it calls the listeners, so that a handler which throws does not get called again on every following frame.

Disabling the object is the last way a press can be interrupted, for example when the window closes under the finger. OnDisable stops the timing so a reopened window does not fire for a press that ended long ago. One limit remains: if a hold fires and the finger then leaves the cell, no click arrives and holdRaised stays set until the next press clears it. That only matters to code that sends OnClick directly without a press, and it still has to be checked whether anything does so. A toggle reacting to NGUI's click on its own is probably unaffected by the suppression too.

A test should pin down that one press yields either a hold or a click and never both, including a release right around the threshold, where the order of updates within a frame decides which one it is. It should check that a long press with no hold listener still raises eventClick with the item, that an empty cell never raises eventHold, and that a drag, an Init or a NoItem before the threshold prevents the hold. Finally, a tap straight after a completed hold must come through as a normal click.

@@ -2,7 +2,8 @@
  * Draws one backpack grid cell and reports clicks on it. Init paints the quality frame, count,
  * icon and debris marker of item from its config data; NoItem empties the cell and disables its
  * toggle so it cannot be selected. OnClick raises eventClick with item, which is null for an empty
- * cell; UIBackSackManager hooks OnItemChange there.
+ * cell; UIBackSackManager hooks OnItemChange there. A press that lasts holdSeconds raises eventHold
+ * instead of eventClick, provided eventHold has listeners and the cell is not empty.
  */
 using UnityEngine;
 
@@ -21,21 +22,51 @@
 
     public event clickDelegate eventClick;
 
+    /// <summary>
+    /// Raised once with item when a press on a filled cell lasts holdSeconds; the release of that
+    /// press does not raise eventClick.
+    /// </summary>
+    public event clickDelegate eventHold;
+
+    // Real time in seconds, so holding also works while the game is paused.
+    public float holdSeconds = 0.5f;
+
+    // True while a press is being timed; pressTime is when it began.
+    bool isPressing;
+    float pressTime;
+
+    // True once eventHold was raised for the latest press, until its click has been dropped.
+    bool holdRaised;
+
     // Use this for initialization
     void Start()
     {
 
     }
 
-    // Update is called once per frame
+    // Raises eventHold as soon as the timed press has lasted long enough.
     void Update()
     {
+        if (!isPressing || Time.realtimeSinceStartup - pressTime < holdSeconds)
+        {
+            return;
+        }
 
+        // Stop timing first, so the event is raised only once per press.
+        CancelHold();
+        if (eventHold != null && item != null)
+        {
+            holdRaised = true;
+            eventHold(item);
+        }
     }
 
     public void Init()
     {
-        // Does nothing when item is null; SetValue assigns item before calling this.
+        // The cell may show another item now, so a press begun before must not count as a hold.
+        CancelHold();
+
+        // Paints nothing when item is null; SetValue assigns item before calling this.
         if (item != null)
         {
             sp_quatily.spriteName = UIMethod.SetItemColorIcon(ConfigsData.GetItemData(item.ItemId).Color);
@@ -83,6 +114,7 @@
     /// </summary>
     public void NoItem()
     {
+        CancelHold();
         item = null;
         sp_icon.spriteName = string.Empty;
         sp_quatily.spriteName = UIMethod.SetItemColorIcon(0);
@@ -94,14 +126,51 @@
     }
 
     /// <summary>
-    /// Sent by NGUI when the cell is clicked; with no listeners the click is ignored.
+    /// Sent by NGUI when the cell is clicked; with no listeners the click is ignored, and so is
+    /// the click that ends a press already reported through eventHold.
     /// </summary>
     void OnClick()
     {
+        if (holdRaised)
+        {
+            holdRaised = false;
+            return;
+        }
+
         if (eventClick != null)
         {
             eventClick(item);
         }
+    }
+
+    /// <summary>
+    /// Sent by NGUI when a press on the cell begins and ends. The press is timed only when
+    /// eventHold has listeners and the cell is not empty.
+    /// </summary>
+    void OnPress(bool isDown)
+    {
+        if (!isDown)
+        {
+            // holdRaised stays as it is: OnClick for this press comes after the release.
+            CancelHold();
+            return;
+        }
+        holdRaised = false;
+        isPressing = eventHold != null && item != null;
+        pressTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Sent by NGUI while the press is dragged; scrolling the grid is not a hold.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        CancelHold();
+    }
+
+    void CancelHold()
+    {
+        isPressing = false;
     }
 
     void SetNull()
@@ -115,6 +184,13 @@
         tg_toggle = null;
         sp_currentSp = null;
     }
+
+    // A press cut off by closing the window must not fire when the window opens again.
+    void OnDisable()
+    {
+        CancelHold();
+    }
+
     void OnDestroy()
     {
         SetNull();
